The three-layer light effect takes its direction, speed and amplitude values from the material once, when the component starts. If a script, an animation or someone tuning in play mode changes one of those nine values afterwards, nothing happens until the scene is reloaded. We want changes to the material to show up in the running effect, for all three layers. A new speed must carry on from where the layer's oscillation currently is, without a visible jump in the light. When the material is left alone, the effect must look exactly as it does now.

At present Awake copies nine floats from MaterialLightMulti into fields, and Start turns the three direction angles into unit vectors. Update then works only from those stored fields, so nothing ever goes back to the material. The header comment says as much: later changes to the material are not picked up. That makes tuning awkward, and it also means the effect cannot be driven at runtime by changing its own material.

Direction and amplitude are simple to refresh, because they only scale the cosine. Take a layer with direction 0 and amplitude 0.5, whose amplitude is changed to 0.2 while the scene runs. Today its y factor keeps using 0.5 for as long as the component lives. If the material is read at the start of each Update, the y factor uses 0.2 from that Update on, and the x factor still carries only the wobble, because the sine of 0 is 0. An abrupt amplitude change does alter the factor abruptly, but that is what the author of the change asked for.

Speed is different, because the angle is Time.timeSinceLevelLoad multiplied by the speed. Suppose the speed goes from 1 to 2 at 10 seconds. If I only replaced the stored speed, the angle would leap from 10 to 20 radians, and the cosine would go from about -0.84 to about 0.41 within one frame. The later the change comes, the larger that leap in angle gets, so even a tiny speed adjustment would make the light jump in a long-running scene. Reading the material again is therefore not enough by itself.

I solve this with one phase offset per layer, added to the angle. When a speed is replaced, the offset grows by the old speed minus the new speed, multiplied by the current time. In the example the offset becomes -10, so the angle at 10 seconds is 20 - 10 = 10, and the cosine stays at about -0.84. One second later the angle is 22 - 10 = 12, which is 2 radians further on, as the new speed demands. Today the angle at that moment would be 11, because the speed would still be 1.

The obvious alternative is to accumulate speed times delta time into a running phase. That is continuous as well, but it sums a rounded value every frame, so an untouched material would slowly drift away from the values it produces now. With the offset, an unchanged speed adds zero, the offset stays at zero, and the angle is the same product as before. I prefer that, because a scene that never touches its material should not change at all.

Awake still has to read the speeds directly. If the first speeds went through the same replacement step, they would be compared with a field value of 0, and a component created late in a level would begin with a nonzero offset. Directions and amplitudes need no such baseline, since Update reads them before it uses them. Start then has no work of its own left, and the vector construction belongs with the repeated read. The wobble dy does not depend on the material, so it stays as it is.

The cost is nine GetFloat calls per frame plus three sine and cosine pairs, which is small for a component that probably exists once per scene. I considered comparing values first and skipping the vector work, but that adds state for very little gain. One consequence is worth knowing: the material now has to stay alive while the component is enabled, whereas today it is only needed in Awake. The header comment also has to describe the new behaviour.

A play mode test should pin down three things. With an untouched material, the six globals should match the plain time-times-speed formula. After a speed change, the factors in the next Update should equal what the old speed would give at that moment, and from then on the angle should advance at the new rate. After a change of direction or amplitude, the next Update should use the new value. Each check should cover all three layers, because the code repeats per layer and a mixed-up index is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Animates six shader globals for a three-layer light effect, using parameters stored on one
- * material. Awake reads each layer's direction, speed and amplitude, Start turns each direction
- * angle into a unit vector (sin, cos), and Update writes each layer's x and y factors every frame.
- * Awake must run before Start, because the vectors are built from the values it read. Later
- * changes to the material are not picked up.
+ * material. Awake reads the initial speeds. Every Update reads direction, speed and amplitude
+ * again, turns each direction angle into a unit vector (sin, cos), and writes each layer's x and
+ * y factors, so changes to the material take effect while the scene runs. A speed change is
+ * balanced by a phase offset per layer, so the oscillation continues without a jump. Direction
+ * and amplitude changes apply at once.
  */
 using UnityEngine;
 
@@ -26,22 +27,38 @@
     private float m_ShaderProperty_Amplitude1;
     private float m_ShaderProperty_Amplitude2;
     private float m_ShaderProperty_Amplitude3;
+    private float m_PhaseOffset1;
+    private float m_PhaseOffset2;
+    private float m_PhaseOffset3;
 
     private void Awake()
     {
-		m_ShaderProperty_Direction1			= MaterialLightMulti.GetFloat( "_Direction1" );
-        m_ShaderProperty_Direction2         = MaterialLightMulti.GetFloat( "_Direction2" );
-        m_ShaderProperty_Direction3         = MaterialLightMulti.GetFloat( "_Direction3" );
+        // The initial speeds are taken as they are, so the phase offsets start at zero.
         m_ShaderProperty_Speed1             = MaterialLightMulti.GetFloat( "_Speed1" );
         m_ShaderProperty_Speed2             = MaterialLightMulti.GetFloat( "_Speed2" );
         m_ShaderProperty_Speed3             = MaterialLightMulti.GetFloat( "_Speed3" );
+    }
+
+    // A layer's angle is time * speed + offset. Moving the offset by the speed difference keeps
+    // that angle unchanged at the current time. An unchanged speed leaves the offset alone.
+    private static void ChangeSpeed( ref float speed, ref float phaseOffset, float newSpeed )
+    {
+        phaseOffset += (speed - newSpeed) * Time.timeSinceLevelLoad;
+        speed = newSpeed;
+    }
+
+    private void ReadMaterial()
+    {
+        m_ShaderProperty_Direction1         = MaterialLightMulti.GetFloat( "_Direction1" );
+        m_ShaderProperty_Direction2         = MaterialLightMulti.GetFloat( "_Direction2" );
+        m_ShaderProperty_Direction3         = MaterialLightMulti.GetFloat( "_Direction3" );
         m_ShaderProperty_Amplitude1         = MaterialLightMulti.GetFloat( "_Amplitude1" );
         m_ShaderProperty_Amplitude2         = MaterialLightMulti.GetFloat( "_Amplitude2" );
         m_ShaderProperty_Amplitude3         = MaterialLightMulti.GetFloat( "_Amplitude3" );
-    }
+        ChangeSpeed( ref m_ShaderProperty_Speed1, ref m_PhaseOffset1, MaterialLightMulti.GetFloat( "_Speed1" ) );
+        ChangeSpeed( ref m_ShaderProperty_Speed2, ref m_PhaseOffset2, MaterialLightMulti.GetFloat( "_Speed2" ) );
+        ChangeSpeed( ref m_ShaderProperty_Speed3, ref m_PhaseOffset3, MaterialLightMulti.GetFloat( "_Speed3" ) );
 
-    private void Start()
-    {
 		// A direction of 0 gives (0, 1), so that layer's x factor carries only the shared wobble
 		// while its y factor swings through the full amplitude.
 		m_Direction1 = new Vector2( Mathf.Sin(m_ShaderProperty_Direction1), Mathf.Cos(m_ShaderProperty_Direction1) );
@@ -55,13 +72,15 @@
       // a faster 5 rad/s sine. The same value is added to all six factors.
       var dy = Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) * Mathf.Sin(Time.timeSinceLevelLoad * 5f) * 0.001f;
 
+	  ReadMaterial();
+
 	  // ゼロセンターを保つ
-	  var x1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1) * m_Direction1.x * m_ShaderProperty_Amplitude1 + dy;
-	  var y1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1) * m_Direction1.y * m_ShaderProperty_Amplitude1 + dy;
-	  var x2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2) * m_Direction2.x * m_ShaderProperty_Amplitude2 + dy;
-	  var y2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2) * m_Direction2.y * m_ShaderProperty_Amplitude2 + dy;
-	  var x3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3) * m_Direction3.x * m_ShaderProperty_Amplitude3 + dy;
-	  var y3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3) * m_Direction3.y * m_ShaderProperty_Amplitude3 + dy;
+	  var x1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1 + m_PhaseOffset1) * m_Direction1.x * m_ShaderProperty_Amplitude1 + dy;
+	  var y1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1 + m_PhaseOffset1) * m_Direction1.y * m_ShaderProperty_Amplitude1 + dy;
+	  var x2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2 + m_PhaseOffset2) * m_Direction2.x * m_ShaderProperty_Amplitude2 + dy;
+	  var y2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2 + m_PhaseOffset2) * m_Direction2.y * m_ShaderProperty_Amplitude2 + dy;
+	  var x3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3 + m_PhaseOffset3) * m_Direction3.x * m_ShaderProperty_Amplitude3 + dy;
+	  var y3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3 + m_PhaseOffset3) * m_Direction3.y * m_ShaderProperty_Amplitude3 + dy;
 
 		Shader.SetGlobalFloat("_LightMulti_Factor1", x1);
 		Shader.SetGlobalFloat("_LightMulti_Factor2", y1);
